Friends in the mercenary list who cannot be hired yet show a cooldown that counts up from 00:00, so it reads as time left when it is time already passed. Show how long the player still has to wait, and never 00:00 while hiring is blocked.

For rows with frInfo.type 1, elapsedTime goes into a TimeSpan as seconds. At four hours or more the hire button appears; below that it is hidden and the CoolTime label gets the hours and minutes of that same span. A label with that name, shown in place of a button, reads as a wait, yet it displays time already spent. It starts at 00:00 when the wait is longest and climbs to 03:59 just before it ends, so the player is told roughly the opposite of what they need.

I want the label to hold four hours minus the elapsed time. Only the display is wrong, so I leave elapsedTime alone: it probably comes straight from the server reply, and other code may read it as elapsed. The four-hour limit now matters to both the button and the label, so I give it one private constant in seconds and derive both from a single remaining value. Keeping the TotalHours test and subtracting separately for the text would put the limit in two places that could drift apart.

Plain truncation of the remainder would show 00:00 during the last minute while the button is still hidden, so I round up to a whole minute. With 9000 seconds elapsed the label reads 02:30 today and will read 01:30. With 14399 seconds it reads 03:59 today and will read 00:01. At 0 seconds it goes from 00:00 to 04:00. At exactly 14400 the remainder is zero and the button shows, which matches the present TotalHours comparison, so nobody becomes hireable earlier or later.

A slightly negative elapsed value, from clock skew for instance, simply gives a wait a little over four hours, where today it formats a negative minute once it is a full minute or more below zero. The comment with the 9000-second example has to change along with the text. A test should pin 0, 9000, 14399 and 14400 seconds, checking both the label and whether the button is active. Any existing check that expects the elapsed text would need its expectation updated, which still has to be checked.

@@ -13,6 +13,9 @@
 {
 	public static nui_mercenary sThis;
 	public static Transform sMat;
+	
+	// Seconds that must pass after hiring a friend before the same friend can be hired again.
+	const int HIRE_COOLTIME_SEC = 4 * 60 * 60;
 	
 	void	Awake() {
 		sThis = this;
@@ -72,15 +75,17 @@
 			
 			if ( NetworkConnector.hiredCharList[i].frInfo.type == 1 ) {
 				// elapsedTime is read as seconds; below four hours the hire button is hidden and
-				// the elapsed hours and minutes are shown, so 9000 seconds gives 02:30.
-				System.TimeSpan ts = new System.TimeSpan( 0, 0, NetworkConnector.hiredCharList[i].frInfo.elapsedTime );				
+				// the hours and minutes still to wait are shown, so 9000 seconds gives 01:30.
+				int remainSec = HIRE_COOLTIME_SEC - NetworkConnector.hiredCharList[i].frInfo.elapsedTime;
 				
 				Transform hire = Telrolin.FindTransform( clone.transform, "New_Button_Common" );
-				if ( ts.TotalHours >= 4 ){
+				if ( remainSec <= 0 ){
 					hire.gameObject.SetActive(true);
 				}else{
 					hire.gameObject.SetActive(false);
-					Telrolin.Find_UILabel( clone.transform, "CoolTime" ).text = string.Format("{0:d2}:{1:d2}", ts.Hours, ts.Minutes );
+					// Rounded up to a whole minute, so the last minute reads 00:01 and not 00:00.
+					int remainMin = (remainSec + 59) / 60;
+					Telrolin.Find_UILabel( clone.transform, "CoolTime" ).text = string.Format("{0:d2}:{1:d2}", remainMin / 60, remainMin % 60 );
 				}
 
 			}else{
